The paid-status check for open bills puts every task of a company file into a single request, however many there are. A company file with a long backlog therefore produces one very large request, and if sending it fails, none of that file's tasks get checked in that run.

Let the code that sets up the check optionally cap how many tasks go into one request, spreading a file's tasks over several requests in their existing order, all for the same company. A cap below one should be rejected. Without a cap, everything must behave as it does today.

The check gathers one record per bill and then groups those records by file name. Each group becomes exactly one request: the loop takes the group's first record for the file and company names, and BillPaidStatusTasks is filled from the whole group. Nothing between the grouping and the ToArray call bounds the number of tasks, so the request is as large as the backlog for that file happens to be.

That matters because the group is also the unit of failure. AddIfNotPending marks every id of the group while the array is being built, and when sending goes wrong the catch block removes the mark of every task in the request. One oversized or interrupted send therefore costs the whole file its check for that run. Smaller requests would let the part that has already gone out stand on its own, with only the remainder left for a later run.

I want the cap to be an option rather than a new fixed number. The code gives no hint of what size is right, and any constant I picked would change how many requests existing installations send. So the provider gets a nullable MaxTasksPerRequest, where null means no limit and is the default. The place that creates this provider passes eight constructor arguments and nothing more; it keeps compiling and gets one request per company file, as it does now.

I prefer a property to another constructor parameter. The constructor already carries eight arguments that it hands on to the base class, and this one concerns only the paid-status check. A property leaves that signature alone and can be set in an object initializer by whoever wants it. Reading the value from the export settings would be the other obvious route, but that means a new member on a settings type that is probably stored somewhere, and I do not want to touch saved data for this.

Zero and negative values need a decision. With a step of zero, a slicing loop would never advance, and a negative one has no meaning at all. Treating them silently as unlimited would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException for anything below 1. Null passes that check because a lifted comparison of null with 1 is false, which means the limit can also be switched off again after it has been set.

The splitting belongs in a method of its own that yields batches, with the sending loop running over those batches directly. The alternative is a second loop nested inside the group loop, but then leaving the loop after an aborted connection would leave only the inner one, and the next company file would be attempted over the same dead channel. With one flat sequence, stopping still stops everything that remains, and the body of the loop hardly has to change.

The company name is the subtle part. Today the first task of the group supplies it for all the others. If each slice simply took the name from its own first task, two requests for the same file could name different companies whenever the records disagree. I therefore carry the file name and company name on the batch itself and always take the company from the first record of the whole group. That preserves the present rule exactly, whatever the limit is.

Take five tasks, 11 to 15, for A.qbw and task 16 for B.qbw. Under the present lines that gives two requests, one with 11 to 15 and one with 16. With the limit at 2, the A.qbw group is sliced at positions 0, 2 and 4, which gives 11 and 12, then 13 and 14, then 15 alone, followed by 16 in its own request. With no limit, the batch size equals the group's count of five, the loop runs once per file, and the result is the same two requests as before.

Now suppose task 11 carries the company name North and task 13 carries none. Today the single request for A.qbw says North. With a limit of 2, the request that starts at task 13 also says North, because the name comes from position 0 of the group and not from position 2. Had I used the slice's own first record, that second request would have gone out with a null company name.

The timing of the pending marks is worth keeping tight. The filter in BillPaidStatusTasks runs when ToArray is called for a given batch, so the ids of later batches are not marked until their turn comes. If the second of three batches fails, the first keeps its marks because it has been handed over and its results are still due, the second has its marks released in the catch block, and the third was never marked. I do not need any extra cleanup, but the comments there should say this, since they currently speak of groups.

Slicing happens before the pending filter, so the limit is an upper bound and not a promise of full requests. If ids 11, 11 and 12 arrived for one file with a limit of 2, the first batch would hold 11 twice and the filter would let only one of them through, while 12 would go in the second batch. A repeated id is probably rare, and a slightly short request does no harm. Slicing after the filter would mean marking the whole group up front, which brings back exactly the cleanup I want to avoid. A batch left empty by the filter falls under the same rule as an empty group does today and is skipped.

What I cannot settle from this code is how the receiving side treats several requests for the same company file in quick succession. It already gets separate requests for different files, and each request carries its own task list, so it probably handles them independently. That should still be checked before anyone turns the limit on, and it is another reason to leave it off by default. The request keeps its fields as they are, so nothing in the message format changes.

A few comments become inaccurate and have to follow. The file header says that one request is sent per company file, the note above the loop says one request per distinct file name, and the note in the catch block says that an aborted channel stops the remaining groups. With a limit set, the last of these has to cover further requests for the same file as well.

Tests should pin down the default first: with no limit, several tasks for two files give two requests with the same tasks in the same order. With a limit of 2 and five tasks for one file, they should expect sizes of 2, 2 and 1, the original order, and one company name throughout, including when a later record has a different name. A group whose size is an exact multiple of the limit should produce no trailing empty request. A failure on the second request should leave only the first request's ids pending. Finally, 0 and -1 should be rejected, while 1 and null are accepted.

@@ -1,7 +1,8 @@
 /*
  * Checks QuickBooks paid status for open bills. It filters the incoming task stream, builds a bill
- * for each remaining task, and sends one paid-status request per company file through the service
- * callback from the exporter factory. Credit memos are not sent; they are finished locally with a
+ * for each remaining task, and sends the paid-status requests through the service callback from the
+ * exporter factory: one request per company file, or several smaller ones for the same file when
+ * MaxTasksPerRequest is set. Credit memos are not sent; they are finished locally with a
  * skip message. Each task id put into a request is marked in the container's PendingTasks set
  * before sending and unmarked if sending fails, so a later run does not queue the same task twice
  * while a check is outstanding.
@@ -32,6 +33,30 @@
         {
         }
 
+        private int? _maxTasksPerRequest;
+
+        /// <summary>
+        /// Largest number of tasks put into one paid-status request, or null for no limit. With a
+        /// limit, the tasks of one company file are spread over as many requests as needed, in
+        /// their original order. The default is null, which gives one request per company file.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxTasksPerRequest
+        {
+            get { return _maxTasksPerRequest; }
+            set
+            {
+                // Null compares as false here, so the limit can be switched off again.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "A paid-status request must allow at least one task.");
+                }
+
+                _maxTasksPerRequest = value;
+            }
+        }
+
         /// <summary>
         /// Per-task data gathered before sending: the target company file, which is the grouping
         /// key, the company name when a data source supplies one, and the bill built from the task.
@@ -45,6 +70,20 @@
             public string CompanyName { get; set; }
 
             public QBBillAdd Bill { get; set; }
+        }
+
+        /// <summary>
+        /// The tasks that go into one paid-status request. The file name and company name are
+        /// those of the whole company file group, so all requests for one file name the same
+        /// company.
+        /// </summary>
+        private class QBFileRequestBatch
+        {
+            public string FileName { get; set; }
+
+            public string CompanyName { get; set; }
+
+            public IReadOnlyCollection<QBFileRequest> FileRequests { get; set; }
         }
 
         protected override bool ReadTaskOnExport => false;
@@ -142,23 +181,24 @@
                     }
                 }
 
-                // One request per distinct file name; the company name of the group's first task
-                // is used for the whole group.
-                foreach (var fileRequestGroup in fileRequests.GroupBy(m => m.FileName))
-                {
-                    var firstFileRequest = fileRequestGroup.First();
+                // One request per batch: all tasks of a company file, or a slice of them when
+                // MaxTasksPerRequest is set. The batches form one flat sequence, so leaving this
+                // loop also drops the remaining batches of the same file.
+                foreach (var batch in SplitIntoBatches(fileRequests))
+                {
                     // The BillPaidStatusTasks filter runs once, during ToArray, and
                     // AddIfNotPending marks each id as pending as it goes; ids already pending are
-                    // left out, so a group can end up empty and is then skipped.
+                    // left out, so a batch can end up empty and is then skipped. Tasks of later
+                    // batches stay unmarked until their own request is built.
                     QBExportRequest request = new QBExportRequest
                     {
                         ExportType = QBExportType.BillPaidStatus,
                         FormId = FormId,
                         FormName = Settings.Name,
                         SyncId = Settings.Id,
-                        FileName = firstFileRequest.FileName,
-                        CompanyName = firstFileRequest.CompanyName,
-                        BillPaidStatusTasks = fileRequestGroup.Where(m => Container.PendingTasks.AddIfNotPending(FormId, m.TaskId)).Select(m => new QBBillPaidStatusTask
+                        FileName = batch.FileName,
+                        CompanyName = batch.CompanyName,
+                        BillPaidStatusTasks = batch.FileRequests.Where(m => Container.PendingTasks.AddIfNotPending(FormId, m.TaskId)).Select(m => new QBBillPaidStatusTask
                         {
                             TaskId = m.TaskId,
                             Bill = m.Bill
@@ -190,9 +230,11 @@
                             // otherwise these tasks would be skipped as pending on later runs.
                             foreach (var statusTask in request.BillPaidStatusTasks)
                                 Container.PendingTasks.Remove(FormId, statusTask.TaskId);
-                            // An aborted channel stops the remaining groups without raising an
-                            // error; any other failure propagates to the caller after the marks
-                            // are released.
+                            // Batches sent earlier keep their marks, since their results are
+                            // still due.
+                            // An aborted channel stops the remaining batches, including those of
+                            // the same company file, without raising an error; any other failure
+                            // propagates to the caller after the marks are released.
                             if (ex is CommunicationObjectAbortedException)
                             {
                                 //reconnect on next try
@@ -207,6 +249,35 @@
         }
 
         /// <summary>
+        /// Groups the gathered tasks by company file and cuts each group into batches of at most
+        /// MaxTasksPerRequest tasks, keeping the order within the group. Without a limit each
+        /// group is a single batch.
+        /// </summary>
+        private IEnumerable<QBFileRequestBatch> SplitIntoBatches(IEnumerable<QBFileRequest> fileRequests)
+        {
+            foreach (var fileRequestGroup in fileRequests.GroupBy(m => m.FileName))
+            {
+                List<QBFileRequest> groupRequests = fileRequestGroup.ToList();
+                // The company name of the group's first task is used for the whole group, not the
+                // name of the first task in each batch.
+                string companyName = groupRequests[0].CompanyName;
+                int batchSize = MaxTasksPerRequest ?? groupRequests.Count;
+
+                for (int start = 0; start < groupRequests.Count; start += batchSize)
+                {
+                    // The last batch of a group can be shorter than the others.
+                    int count = Math.Min(batchSize, groupRequests.Count - start);
+                    yield return new QBFileRequestBatch
+                    {
+                        FileName = fileRequestGroup.Key,
+                        CompanyName = companyName,
+                        FileRequests = groupRequests.GetRange(start, count)
+                    };
+                }
+            }
+        }
+
+        /// <summary>
         /// Finishes a credit-memo task with the skip message using the configured close and approve
         /// settings, rethrowing any failure as a DetailsException that carries a short and a
         /// detailed message with the task id.
